The label converters assume that every localized label text is different. If a translation gives two labels the same word, the converter class fails to initialize, and every conversion in it fails, including ones unrelated to the clash. A wording choice by a translator should not be able to do that.

Repeated texts should be accepted. The label listed first should answer when such a text is looked up, with main relationship labels ahead of the extra ones. The phone labels should also no longer need the same pairs maintained in two lists. With distinct texts, every result must stay as it is today.

The two converter classes translate between LabelKind values and texts that come from Localization. Going from kind to text is harmless whatever the texts say, because the kinds are the keys. Going from text to kind is the fragile direction: there the localized string is the key, and each reverse dictionary is filled with Dictionary.Add, which throws ArgumentException as soon as a key turns up a second time.

All of this filling happens in static constructors, which makes the consequence much larger than the cause. An exception there surfaces as TypeInitializationException, and the runtime does not run the constructor again, so every later use of the class in that process fails too. One repeated word among the phone labels would also disable the social labels and the second set of texts, which live in the same class and have nothing wrong with them.

The present code knows about the constraint, since the comment at the top says that every reverse map needs distinct strings. But nobody who edits these tables controls whether it holds. The texts are chosen per language, and short words such as the ones for a main number, a mobile number or a home page can easily coincide in some language. I do not know that any current translation does this; the code simply offers no protection if one does.

A concrete case: suppose a translation renders both Misc19693 and Misc11966 as "Phone". Today g_labels receives "Phone" for Mobile, then the IPhone text, then "Phone" again for Main, and the third call throws. StringLabelConvert is unusable from then on. With the new table, Mobile claims "Phone" in the reverse direction, Main is still recorded with its own text, and the constructor completes. String2LabelKind("Phone") gives Mobile, and asking for the text of Main gives "Phone".

There is a second awkwardness in the same place. g_labels is typed out by hand as the mirror of g_labelstring, ten pairs in each, and its comment warns that the two must be edited together. The other reverse maps are at least derived by a loop. Guarding each Add separately would leave that duplication standing and spread the rule for repeated texts over five filling sites, so I prefer one small type that owns both directions and states the rule once.

That type is LabelTextTable. Its Add records the kind and text in the forward dictionary, then records the reverse entry only if the text is not already taken. Using the indexer setter for the reverse entry would also avoid the exception, but it would make the last kind win. First wins is easier to reason about, because adding a label at the end of a list can then never take a text away from a label that already answers for it.

The forward side stays strict on purpose. Entering the same kind twice is a programming mistake in the table and has nothing to do with a translation, so m_texts.Add still throws there. A null text also still fails, because the reverse dictionary rejects a null key when ContainsKey is asked. I do not want the tolerance for repeated words to widen into tolerance for missing ones.

On the reading side, the table offers the same ContainsKey, TryGetValue and indexer for kinds that a dictionary offers, so code that reads text by kind keeps its shape. The reverse lookup gets its own name, TryGetKind, because two TryGetValue overloads that differ only in direction would be hard to read at the call. It delegates to the dictionary's TryGetValue, so matching remains exact and case-sensitive, and a null label still raises ArgumentNullException.

ABLabelConvert needs a little more care, because g_labelnames merges a main and an extra set. I do not want to pour both sets into one table: the main set has to stay separately recognisable, since IsLabelKind accepts only its kinds. Instead LabelKindByName asks the main table and then the extra one. That reproduces the merge order, in which the main set is entered first, and it settles a clash between the two sets in favour of the main kind.

Take a translation where the text for Wife, Misc26479, is the same word as some text in the main set. At present the second merging loop throws when it reaches Wife, and the class is lost. Afterwards LabelKindByName returns the main kind for that word, while Wife keeps its own text in the extra table. For Parent with an unshared text, Misc10013, the main lookup misses, the extra lookup hits, and the answer is Parent, exactly as the merged map gives today.

The second naming of the relationship kinds, g_relatedstring, currently exists only to feed g_relatednames. As a LabelTextTable it answers String2LabelKind directly, and the separate reverse map has no further purpose. The same holds for g_relatedBytelabel and LabelKindByText. The social labels are different: eight kinds deliberately share one text there and no reverse lookup exists, so a plain dictionary remains the right container. Only the comment's reason changes, since a repeated text is no longer something special.

There is one cost that callers could notice. When two kinds share a text, converting the later one to text and back yields the earlier one: in the "Phone" example, Main comes back as Mobile. The text alone carries no more information than that, so some choice is unavoidable, and a predictable one is far better than a class that cannot load. It does make the order of the Add calls meaningful, and the comments have to say so, because reordering a list for neatness could otherwise change an answer unnoticed.

For distinct texts nothing changes. Each reverse entry is then the same pair that is stored now, and the values returned on a miss, Unknown, null or the Assistant entry depending on the method, are left alone. Several comments do become false and need mending: the warning about distinct strings at the top, the advice to edit two maps together, and the notes describing how reverse maps are built.

Tests are best aimed at LabelTextTable itself, since the real texts depend on the active language. They should pin that a repeated text resolves to the first kind entered, that both kinds still return that text, that an unknown text makes TryGetKind return false, and that entering a kind twice still throws. For the converters, a round trip over the main relationship kinds and over Husband, Parent, Wife and OtherRelated through LabelKindByName would confirm that both tables are asked in any language whose texts are distinct.

@@ -1,46 +1,93 @@
 /*
- * Translates between LabelKind values and localized label strings through dictionaries that static
- * constructors fill once. StringLabelConvert maps phone-style labels in both directions and social
- * labels in one direction. It also holds a second set whose reverse map is built from its forward
- * map. ABLabelConvert does the same for relationship labels, merging a main and an extra set into
- * one reverse map. Every reverse map needs distinct strings, because Dictionary.Add throws on a
- * duplicate key and the class would then fail to initialize. A miss returns Unknown, null or the
- * Assistant entry, depending on the method.
+ * Translates between LabelKind values and localized label strings through tables that static
+ * constructors fill once. LabelTextTable holds one set of pairs and answers in both directions.
+ * StringLabelConvert uses it for phone-style labels and for a second set of texts; its social
+ * labels go one way only and stay in a plain dictionary. ABLabelConvert uses it for relationship
+ * labels: a main set, an extra set that is asked after it, and a second naming of the same kinds.
+ * Texts come from the translation and may repeat within a table. The kind entered first then
+ * answers for the shared text, so the order of the Add calls matters. A miss returns Unknown, null
+ * or the Assistant entry, depending on the method.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Device.iTunesBackup
 {
+    /// <summary>
+    /// Two-way table between label kinds and their localized texts. Each pair is entered once and
+    /// serves both directions, so the directions cannot drift apart.
+    /// </summary>
+    sealed class LabelTextTable
+    {
+        private readonly Dictionary<LabelKind, string> m_texts = new Dictionary<LabelKind, string>();
+        private readonly Dictionary<string, LabelKind> m_kinds = new Dictionary<string, LabelKind>();
+
+        /// <summary>
+        /// Text of a kind that is known to be in the table; any other kind throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public string this[LabelKind kind]
+        {
+            get { return m_texts[kind]; }
+        }
+
+        /// <summary>
+        /// Enters one pair. A kind may be entered only once, but a translation may give several
+        /// kinds the same text; the first of them keeps the text for TryGetKind.
+        /// </summary>
+        public void Add(LabelKind kind, string text)
+        {
+            // A repeated kind is a mistake in the table itself, so this Add is left to throw.
+            m_texts.Add(kind, text);
+            if (!m_kinds.ContainsKey(text))
+            {
+                m_kinds.Add(text, kind);
+            }
+        }
+
+        public bool ContainsKey(LabelKind kind)
+        {
+            return m_texts.ContainsKey(kind);
+        }
+
+        /// <summary>
+        /// Looks up the text of a kind. Every kind entered has one, shared or not.
+        /// </summary>
+        public bool TryGetValue(LabelKind kind, out string text)
+        {
+            return m_texts.TryGetValue(kind, out text);
+        }
+
+        /// <summary>
+        /// Looks up the kind of a text. For a text shared by several kinds this is the one entered
+        /// first, so a later kind does not survive the way to its text and back.
+        /// </summary>
+        public bool TryGetKind(string text, out LabelKind kind)
+        {
+            return m_kinds.TryGetValue(text, out kind);
+        }
+    }
+
     static class StringLabelConvert
     {
         /// <summary>
-        /// Reverse of g_labelstring but filled by hand with the same ten pairs, so the two maps
-        /// must be edited together.
-        /// </summary>
-        private static Dictionary<string, LabelKind> g_labels = new Dictionary<string, LabelKind>();
-        private static Dictionary<LabelKind, string> g_labelstring = new Dictionary<LabelKind, string>();
-        /// <summary>
-        /// Eight kinds share one text and only Work and Pager differ; no reverse map is built from
-        /// this one, so the repeated value is allowed.
+        /// The ten phone-style labels, read by String2LabelKind and LabelKindString.
+        /// </summary>
+        private static LabelTextTable g_labelstring = new LabelTextTable();
+        /// <summary>
+        /// Eight kinds share one text and only Work and Pager differ; no method goes from these
+        /// texts back to a kind, so a one-way dictionary is enough.
         /// </summary>
         private static Dictionary<LabelKind, string> g_sociallabelstring = new Dictionary<LabelKind, string>();
-        private static Dictionary<string, LabelKind> g_relatednames = new Dictionary<string, LabelKind>();
-        private static Dictionary<LabelKind, string> g_relatedBytelabel = new Dictionary<LabelKind, string>();
+        /// <summary>
+        /// The second set of texts, read by LabelKindByText and LabelKindText.
+        /// </summary>
+        private static LabelTextTable g_relatedBytelabel = new LabelTextTable();
         
         static StringLabelConvert()
         {
-            g_labels.Add(Localization.L.Base.Misc19693, LabelKind.Mobile);
-            g_labels.Add(Localization.L.Base.IPhone, LabelKind.IPhone);
-            g_labels.Add(Localization.L.Base.Misc11966, LabelKind.Main);
-            g_labels.Add(Localization.L.Base.Misc19727, LabelKind.HomeFax);
-            g_labels.Add(Localization.L.Default.Acols22992, LabelKind.WorkFax);
-            g_labels.Add(Localization.L.Default.Acols11908, LabelKind.Home);
-            g_labels.Add(Localization.L.Base.Misc10957, LabelKind.Work);
-            g_labels.Add(Localization.L.Default.Acols17793, LabelKind.Pager);
-            g_labels.Add(Localization.L.Base.Misc11013, LabelKind.Other);
-            g_labels.Add(Localization.L.Base.Misc13415, LabelKind.HomePage);
-
+            // The order counts where a translation repeats a text: String2LabelKind returns the
+            // kind entered first.
             g_labelstring.Add(LabelKind.Mobile, Localization.L.Base.Misc19693);
             g_labelstring.Add(LabelKind.IPhone, Localization.L.Base.IPhone);
             g_labelstring.Add(LabelKind.Main, Localization.L.Base.Misc11966);
@@ -77,14 +124,6 @@
             g_relatedBytelabel.Add(LabelKind.Home, Localization.L.Base.Misc3089);
             g_relatedBytelabel.Add(LabelKind.Other, Localization.L.Default.Base9163);
             g_relatedBytelabel.Add(LabelKind.Blog, Localization.L.Default.Base2258);
-
-            // Builds the reverse map from g_relatedBytelabel, so a new entry there becomes
-            // resolvable by LabelKindByText automatically, provided its text is not already used.
-            foreach (KeyValuePair<LabelKind, string> item in g_relatedBytelabel)
-            {
-                g_relatednames.Add(item.Value, item.Key);
-            }
-
         }
 
         /// <summary>
@@ -94,8 +133,8 @@
         {
             LabelKind kind;
             // Matching uses the dictionary's default comparer, so it is exact and case-sensitive;
-            // a null label makes TryGetValue throw ArgumentNullException.
-            if (g_labels.TryGetValue(label, out kind))
+            // a null label makes TryGetKind throw ArgumentNullException.
+            if (g_labelstring.TryGetKind(label, out kind))
             {
                 return kind;
             }
@@ -127,7 +166,7 @@
         public static LabelKind LabelKindByText(string text)
         {
             LabelKind k;
-            if (g_relatednames.TryGetValue(text, out k))
+            if (g_relatedBytelabel.TryGetKind(text, out k))
             {
                 return k;
             }
@@ -151,11 +190,16 @@
 
     static class ABLabelConvert
     {
-        private static Dictionary<LabelKind, string> g_labelstring = new Dictionary<LabelKind, string>();
-        private static Dictionary<LabelKind, string> g_extralabelstring = new Dictionary<LabelKind, string>();
-        private static Dictionary<string, LabelKind> g_labelnames = new Dictionary<string, LabelKind>();
-        private static Dictionary<LabelKind, string> g_relatedstring = new Dictionary<LabelKind, string>();
-        private static Dictionary<string, LabelKind> g_relatednames = new Dictionary<string, LabelKind>();
+        /// <summary>
+        /// The main set. It is kept apart from the extra set because IsLabelKind accepts only the
+        /// kinds entered here.
+        /// </summary>
+        private static LabelTextTable g_labelstring = new LabelTextTable();
+        /// <summary>
+        /// Further relationship kinds, asked only after the main set in both directions.
+        /// </summary>
+        private static LabelTextTable g_extralabelstring = new LabelTextTable();
+        private static LabelTextTable g_relatedstring = new LabelTextTable();
 
         static ABLabelConvert()
         {
@@ -175,20 +219,8 @@
             g_extralabelstring.Add(LabelKind.Wife, Localization.L.Base.Misc26479);
             g_extralabelstring.Add(LabelKind.OtherRelated, Localization.L.Default.Base2022);
 
-            // g_labelnames merges the main and extra sets, so LabelKindByName resolves all
-            // fourteen relationship kinds; a text shared between the two sets would make Add
-            // throw.
-            foreach (KeyValuePair<LabelKind, string> item in g_labelstring)
-            {
-                g_labelnames.Add(item.Value, item.Key);
-            }
-            foreach (KeyValuePair<LabelKind, string> item in g_extralabelstring)
-            {
-                g_labelnames.Add(item.Value, item.Key);
-            }
-
-            // A second naming of the same fourteen kinds, with its own reverse map used only by
-            // String2LabelKind; Husband and OtherRelated reuse the same texts as in the extra set.
+            // A second naming of the same fourteen kinds, read only by String2LabelKind; Husband
+            // and OtherRelated reuse the same texts as in the extra set.
             g_relatedstring.Add(LabelKind.Assistant, Localization.L.Default.Base1932);
             g_relatedstring.Add(LabelKind.Brother, Localization.L.Default.Base1692);
             g_relatedstring.Add(LabelKind.Child, Localization.L.Default.Base1752);
@@ -203,17 +235,14 @@
             g_relatedstring.Add(LabelKind.Spouse, Localization.L.Default.Acols22895);
             g_relatedstring.Add(LabelKind.Wife, Localization.L.Base.Misc26322);
             g_relatedstring.Add(LabelKind.OtherRelated, Localization.L.Default.Base2022);
-
-            foreach (KeyValuePair<LabelKind,string> item in g_relatedstring)
-            {
-                g_relatednames.Add(item.Value, item.Key);
-            }
         }
 
         public static LabelKind LabelKindByName(string text)
         {
             LabelKind k;
-            if (g_labelnames.TryGetValue(text, out k))
+            // Together the two sets cover all fourteen relationship kinds. The main set is asked
+            // first, so a text that a translation uses in both resolves to the main kind.
+            if (g_labelstring.TryGetKind(text, out k) || g_extralabelstring.TryGetKind(text, out k))
             {
                 return k;
             }
@@ -224,7 +253,7 @@
         public static LabelKind String2LabelKind(string text)
         {
             LabelKind k;
-            if (g_relatednames.TryGetValue(text, out k))
+            if (g_relatedstring.TryGetKind(text, out k))
             {
                 return k;
             }
